When `ShootWithCallback` is called while strikes from an earlier call are still running, the earlier callback is lost and the later one fires twice. A plain `Shoot` in between also holds the callback back. Each callback should run exactly once, as soon as the strikes of its own call have finished, so that whoever waits on an attack is told about the right one.

The completion logic assumes only one round of strikes is ever in the air. `ShootWithCallback` stores its argument in the `_callback` field, and every strike raises and lowers the same `_currentActive` counter. `WaitForAllDone` reads both only while it runs, so a second call made before the first has finished changes what the first wait is waiting for and whom it will notify.

With the default `PrefireDelay` of 1 and `PostEffectTime` of 0.2, a strike takes about 1.2 seconds. Say call A starts at time 0 with one target and call B at 0.5 with one target. Today the counter goes to 1, then 2, drops to 1 at roughly 1.2 and to 0 at roughly 1.7. Both waits end there, and both invoke `_callback`, which now holds B's action: B is notified twice and A never. With a separate count per call, A's count reaches 0 at about 1.2 and B's at about 1.7, and each wait invokes the action it was given.

The smaller remedy is to hand the callback to the waiting coroutine and keep the shared counter. That cures the lost and doubled callbacks but still makes A wait for B, and a plain `Shoot` would still delay a callback it has nothing to do with. Refusing a call while strikes are running would drop attacks that go ahead today. So I give each call a small object holding its own count, because a coroutine cannot take a `ref` parameter, and pass it to the strikes and the wait alike. `Shoot` uses the same path with a count that nobody waits on, and both public signatures stay as they are.

The order inside `ShootWithCallback` still matters: the strikes must start before the wait, since each one raises the count before its first yield. The case with no targets improves as well. The existing comment promises that the callback then runs at once, but if B finds no targets at 0.5 while A's strike is in flight, the shared counter is 1 and B waits until about 1.2. With its own count at 0, B's callback runs immediately, which makes the comment true. The header comment describes the shared counter, so it has to change too.

The boss behaviour task `FireHomingMissle` passes its `OnShotDone` here. If that task can be aborted and restarted mid-attack, the first round's notification would now arrive while the second is still running, instead of both arriving at the end; whether the task tolerates that still has to be checked. A test should start two overlapping calls with different callbacks and assert that each fires once, in the order their strikes finish. It should also cover a plain `Shoot` during a wait, and a call without targets during a running strike.

@@ -2,8 +2,9 @@
  * Fires one delayed strike at every target the scanner returns, each in its own coroutine. The
  * coroutine keeps an aiming marker on the target for PrefireDelay, spawns a fire effect and waits
  * PostEffectTime. It then spawns a bullet at this object, turned toward the marker's last
- * position, moves it there one frame later and spawns an explosion. _currentActive counts running
- * strikes so ShootWithCallback can invoke its callback once all have finished.
+ * position, moves it there one frame later and spawns an explosion. Every call to Shoot or
+ * ShootWithCallback is a volley with its own count of running strikes, so ShootWithCallback can
+ * invoke its callback once the strikes of that call have finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,47 +20,56 @@
     public Transform BulletPrefab;
 
     List<TargetInterface> _targets;
-    System.Action _callback;
 
     [Header("Prefire")]
     public float PrefireDelay = 1;
     public float PostEffectTime = 0.2f;
 
-    int _currentActive = 0;
+    // Volleys can overlap, so each one counts its own running strikes.
+    class Volley
+    {
+        public int Active;
+    }
+
     public void ShootWithCallback(System.Action callback)
     {
-        _callback = callback;
-        Shoot();
-        // The wait starts after Shoot, when each strike coroutine has already run to its first
-        // yield and incremented the counter; with no targets the callback runs at once.
-        StartCoroutine(WaitForAllDone());
+        Volley volley = new Volley();
+        StartStrikes(volley);
+        // The wait starts after StartStrikes, when each strike coroutine has already run to its
+        // first yield and incremented the count; with no targets the callback runs at once.
+        StartCoroutine(WaitForAllDone(volley, callback));
     }
 
-    IEnumerator WaitForAllDone()
+    IEnumerator WaitForAllDone(Volley volley, System.Action callback)
     {
-        while (_currentActive > 0)
+        while (volley.Active > 0)
         {
             yield return null;
         }
 
-        _callback();
+        callback();
     }
 
     public void Shoot()
+    {
+        StartStrikes(new Volley());
+    }
+
+    void StartStrikes(Volley volley)
     {
         _targets = Scanner.Scan();
         if (_targets != null && _targets.Count > 0)
         {
             for (int i = 0; i < _targets.Count; i++)
             {
-                StartCoroutine(ShootAtTarget(_targets[i]));
+                StartCoroutine(ShootAtTarget(_targets[i], volley));
             }
         }
     }
 
-    IEnumerator ShootAtTarget(TargetInterface target)
+    IEnumerator ShootAtTarget(TargetInterface target, Volley volley)
     {
-        _currentActive++;
+        volley.Active++;
         Transform aimer = Utilities.Pool.Instance.Spawn(AimingPrefab, target.Position, Quaternion.identity);
 
         float startTime = Time.time;
@@ -79,6 +89,6 @@
         bullet.position = aimer.position;
         Utilities.Pool.Instance.Spawn(ExplosionPrefab, aimer.position, Quaternion.identity);
 
-        _currentActive--;
+        volley.Active--;
     }
 }
